In the settings panel, a player who drags the background or effects slider all the way down mutes that channel. Clicking the channel's toggle image afterwards switches the icon to unmuted, but nothing can be heard, because the slider is still at the bottom. The button looks broken until the player thinks of moving the slider.

Unmuting with the toggle should always give audible sound. If the slider is at a level that counts as mute, the click should bring the channel back at half volume, with the slider showing it. Any other level should come back exactly as it does today.

Each channel has two ways to become muted: the toggle image and the slider. The toggle reads the sprite name, so for the background channel the sprite "yingliang" means the click mutes, and any other sprite means it unmutes. The slider handlers treat a value at or below 0.005 as mute. These two rules do not agree about what a click should do once the slider itself caused the mute.

The cause is in the unmute path. setSettingPanelBgNoMute sets BgVolume to whatever getValueSoundSd returns and loads the unmuted sprite. That is right after a toggle mute, because muting zeroes only the volume and the slider keeps a useful level. After a drag to the bottom there is no useful level left: the slider says 0, so the volume becomes 0 while the icon claims that sound is on. The effects toggle branches the same way into its own unmute method, which probably reads its own slider likewise.

Take a slider at 0 with the muted sprite showing. Today a click leaves BgVolume at 0 and shows the unmuted sprite. With the new check, the click first finds 0 at or below 0.005, moves the slider to 0.5, and only then unmutes, so BgVolume becomes 0.5 and the icon tells the truth. A slider at 0.004 goes the same way, where today it would give a volume of 0.004. A slider at 0.7 that was muted by the toggle is not touched, and the click gives 0.7 both before and after.

Remembering the last audible level and restoring that is the tempting alternative. The trouble is that a drag to the bottom passes through small values on its way, so the last value above the threshold is likely to be something like 0.01, which is hardly better than silence. Doing it properly means knowing where the drag began, which the value handlers do not tell me, and probably another saved setting so it survives a restart. A fixed half level is predictable and needs no new stored data.

I also want the raise in the click handlers and not inside setSettingPanelBgNoMute. That method is probably also used when saved settings are restored: the main panel calls Init and then Appear when it opens this one. If the raise lived there, merely opening the settings could turn a silent channel up to 0.5 without anyone asking for it. A click on the toggle is an explicit request for sound, so that is the only moment to move the slider.

The click check and the slider handlers must agree on what counts as silent. If they drifted apart, a click could leave a level that the slider handler would call mute. So the 0.005 comparison moves into one small method used by both handlers and both raises. I keep the constant a double, because the handlers compare a float with a double literal now, and that way every slider value falls on the same side as before.

Moving the slider from code probably fires its change event, which leads into the slider handler and unmutes there. The explicit unmute call then runs a second time with the same value, which is harmless, and keeping it means the click does not depend on how the event is wired in the scene. The level of 0.5 assumes a slider that runs from 0 to 1, which still has to be checked in the scene. The comment in setSettingPanelBgMute promises that unmuting restores the kept level, so it needs the exception for a silent slider.

A test should pin down, for both channels, that a click on a muted channel with the slider at 0 ends with slider and volume at 0.5 and the unmuted sprite. It should check the boundary at 0.005, which is raised, against a value just above it such as 0.006, which is kept. It should also show that muting and unmuting at 0.7 returns 0.7, and that dragging to 0 still mutes without the slider jumping back up.

@@ -67,6 +67,7 @@
         }
         else
         {
+            raiseSilentBgSlider();
             setSettingPanelBgNoMute();
         }
     }
@@ -82,6 +83,7 @@
         }
         else
         {
+            raiseSilentEffectSlider();
             setSettingPanelEffectNoMute();
         }
     }
@@ -97,7 +99,7 @@
     {
         // Slider handler. Values at or below 0.005 count as mute, so 0.004 mutes, while 0.3 sets
         // the effect volume to 0.3.
-        if (getValueEffectSd() <= 0.005)
+        if (isSilentLevel(getValueEffectSd()))
         {
             setSettingPanelEffectMute();
         }
@@ -109,7 +111,7 @@
     public void setSoundSd()
     {
         // Uses the same 0.005 mute threshold as the effect slider.
-        if (getValueSoundSd() <= 0.005)
+        if (isSilentLevel(getValueSoundSd()))
         {
 
             setSettingPanelBgMute();
@@ -122,10 +124,39 @@
     void setSettingPanelBgMute()
     {
         // Only the volume is zeroed; the slider keeps its value and is saved, so unmuting later
-        // restores that level.
+        // restores that level. A slider at a silent level is the exception: a toggle click
+        // raises it first.
         AudioSingleton<MusicMgr>.Instance.BgVolume = 0;
         getTranformBgBtn().GetComponent<Image>().sprite = Resources.Load<Sprite>("res/设置面板导出/yinliangguanbi");
         setInitBgVolume(1);
+    }
+
+    // Slider values at or below this count as mute.
+    const double silentLevel = 0.005;
+    // Level a toggle click gives a channel whose slider is at a silent level.
+    const float unmuteLevel = 0.5f;
+
+    bool isSilentLevel(float volume)
+    {
+        return volume <= silentLevel;
+    }
+    void raiseSilentBgSlider()
+    {
+        // After a drag to the bottom the slider holds no audible level to restore, so unmuting
+        // would show the unmuted sprite without any sound. Only toggle clicks call this; opening
+        // the panel must not move a saved slider.
+        if (isSilentLevel(getValueSoundSd()))
+        {
+            setSettingPanelBgSlider(unmuteLevel);
+        }
+    }
+    void raiseSilentEffectSlider()
+    {
+        // Same rule as for the background slider.
+        if (isSilentLevel(getValueEffectSd()))
+        {
+            setSettingPanelEffectSlider(unmuteLevel);
+        }
     }
     void setSettingPanelBgNoMute()
     {
